A bus trailer can only be created in one size: front length -0.81, rear length 2.37, maximum width 2.5 and wheelbase 4.01. Anyone who needs another size has to overwrite the dimensions afterwards and remember to correct the axle widths and the Ackermann wheelbase by hand. Please let callers create a bus trailer with its own front length, rear length, maximum width and wheelbase in one step, with the dependent values following. Sizes that cannot work should be refused at creation with an ArgumentOutOfRangeException. The trailer created without arguments must stay exactly as it is.

The constructor puts a fresh BusTrailerDimensions in place and calls setDefaultDimensions, which takes no input and writes literals: -0.81 for the front length, then 2.37, 2.5 and 4.01 for rear length, maximum width and wheelbase. Nothing lets a caller supply those four numbers, so the builder describes exactly one trailer. The class is otherwise not bound to that size: BeforeCreate starts from whatever FrontLength the dimensions hold.

Changing the size after construction is possible but awkward, because some fields are derived. FrontAxleWidth and RearAxleWidth are computed once, as MaxWidth less the tire width, while the defaults are being filled in. If someone then sets MaxWidth to 2.55, the axle widths probably still describe a 2.5 wide trailer, since the explicit assignments suggest the setters do not recompute anything. The Ackermann wheelbase has the same dependency on WheelBase. That is the cause of the trouble: the derivation exists, but it is locked inside a routine that only knows the default numbers.

So I keep the derivation where it is and let the four independent numbers come in as parameters. The routine becomes setDimensions, the parameterless constructor passes it the present literals, now held as private constants, and a second constructor passes it the caller's values. Both routes then run the same assignments in the same order, and there is no second copy of the axle width formula to drift away from the first.

One alternative is a subclass per size. The template selector has a case on nameof(BusTrailerBuilder), so a differently named type would probably miss its template there. Another is to expose the four numbers as properties on the builder. The class is marked Serializable and gets cloned, so extra instance state could end up in saved data and would duplicate what Dimensions already holds. Constants and a constructor add no instance state at all.

The new constructor chains to the parameterless one, so the name and the fresh dimensions object are set up in one place only. The four sizes are written twice in that case, first with defaults and then with the caller's values, which costs nothing that matters. An object initializer that sets Name, as the two standards do with the parameterless constructor, works on the new one too. The parameterless constructor also has to remain for those standards, and probably for cloning.

For the front length I keep the sign convention of Dimensions, so callers pass a negative number. Accepting a positive reach and negating it would read more naturally in isolation, but the same quantity would then have two signs depending on whether it is passed in or read back. The parameter carries the field's name, and the summary says it is negative.

Validation belongs at this entrance because a wrong front length shows up late today. With FrontLength set to 0.5, BeforeCreate takes the absolute value and carries on with an offset of 0.5 as if the trailer were fine; only CreateDrawer computes -0.5 and throws NotSupportedException. Passing 0.5 to the new constructor fails immediately, with the parameter name and value in the exception. Zero is refused too, which matches the drawer's test, where a diff of zero already throws. The drawer's own check has to stay, because Dimensions can still be altered after construction, and I say so in its comment. I leave BeforeCreate's arithmetic alone, since throwing there would change behaviour for existing callers.

The remaining limits follow from the geometry. Rear length and wheelbase must be above zero. The maximum width must exceed the default trailer tire width, because otherwise the axle widths come out zero or negative. I write the conditions as negated comparisons so that NaN fails them as well; a plain frontLength >= 0 would let NaN through. I do not enforce any relation between rear length and wheelbase, because nothing here states one. Tires and the 30 degree steering limit stay fixed, as they are not part of the size being asked for.

As a worked example, take front length -1.2, rear length 2.6, width 2.55 and wheelbase 4.4. Today that takes a default builder plus manual assignments, and both axle widths start out as 2.5 less the tire width. With the new constructor they are 2.55 less the tire width from the start. Behind a truck whose RearLength is 0.82, the attach distance becomes -2.02, where the default trailer gives -1.63. The comment in BeforeCreate quotes the default figures as if they always held, so it needs to say which front length they belong to, and the comment on the front length assignment should no longer quote 0.81.

Tests should pin the parameterless constructor to -0.81, 2.37, 2.5 and 4.01, and check on the sized one that the axle widths and the Ackermann wheelbase follow the arguments. Each limit deserves a case at its boundary: front length 0, rear length 0, wheelbase 0 and a width equal to the tire width, plus a NaN. It also still has to be checked that DeepClone on a sized builder keeps its size; cloning probably copies the dimensions, but a copy that came back with the defaults would be easy to overlook.

@@ -2,8 +2,10 @@
  * Configures a variant of SemiTrailerBuilder with a negative front length, draws it with
  * BusTrailerDrawer and builds it as a plain Trailer. The constructor first runs the
  * SemiTrailerBuilder defaults, then swaps in a fresh BusTrailerDimensions object and fills it, so
- * the inherited values are discarded. BeforeCreate writes into the previous builder's Dimensions,
- * which ties the two vehicles together. CreateDrawer rejects a front length that is zero or
+ * the inherited values are discarded. A second constructor takes the front length, rear length,
+ * width and wheelbase from the caller; the axle widths and the Ackermann wheelbase follow from
+ * them. BeforeCreate writes into the previous builder's Dimensions, which ties the two vehicles
+ * together. The second constructor and CreateDrawer both reject a front length that is zero or
  * positive.
  */
 using Autotrack.Models.Drawing.VehicleDrawers.Trailers;
@@ -17,29 +19,54 @@
     [Serializable]
     public class BusTrailerBuilder : SemiTrailerBuilder
     {
+        const double DefaultFrontLength = -0.81;
+        const double DefaultRearLength = 2.37;
+        const double DefaultMaxWidth = 2.5;
+        const double DefaultWheelBase = 4.01;
+
         public override bool IsFrontDrawn => false;
         public BusTrailerBuilder() : base()
         {
             this.Name = "Bus Trailer";
             // Replacing Dimensions here drops everything the base constructor set; only the fields
-            // assigned in setDefaultDimensions get this class's values.
+            // assigned in setDimensions get this class's values.
             this.Dimensions = new BusTrailerDimensions();
-            setDefaultDimensions();
+            setDimensions(DefaultFrontLength, DefaultRearLength, DefaultMaxWidth, DefaultWheelBase);
         }
 
-        void setDefaultDimensions()
+        /// <summary>
+        /// Creates a bus trailer of the given size. The front length is negative, as in Dimensions;
+        /// tires and maximum steer angle keep their default values.
+        /// </summary>
+        public BusTrailerBuilder(double frontLength, double rearLength, double maxWidth, double wheelBase) : this()
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(frontLength < 0))
+                throw new ArgumentOutOfRangeException(nameof(frontLength), frontLength, "Front length must be negative.");
+            if (!(rearLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(rearLength), rearLength, "Rear length must be positive.");
+            // The axle widths are the maximum width less one tire width and must stay above zero.
+            if (!(maxWidth > Helpers.TireCalculatorHelper.DefaultTrailerTireWidth))
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Width must exceed the tire width.");
+            if (!(wheelBase > 0))
+                throw new ArgumentOutOfRangeException(nameof(wheelBase), wheelBase, "Wheelbase must be positive.");
+
+            setDimensions(frontLength, rearLength, maxWidth, wheelBase);
+        }
+
+        void setDimensions(double frontLength, double rearLength, double maxWidth, double wheelBase)
         {
             // Must stay negative: CreateDrawer throws unless FrontLength is below zero, and
-            // BeforeCreate uses its absolute value, 0.81, as part of the attach offset.
-            base.Dimensions.FrontLength = -0.81;
+            // BeforeCreate uses its absolute value as part of the attach offset.
+            base.Dimensions.FrontLength = frontLength;
             base.Dimensions.FrontTireLength = Helpers.TireCalculatorHelper.DefaultTrailerTireLength;
             base.Dimensions.FrontTireWidth = Helpers.TireCalculatorHelper.DefaultTrailerTireWidth;
 
             base.Dimensions.RearTireLength = base.Dimensions.FrontTireLength;
             base.Dimensions.RearTireWidth = base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearLength = 2.37; // front of semi trailer to rear axle distance
-            base.Dimensions.MaxWidth = 2.5;
-            base.Dimensions.WheelBase = 4.01;
+            base.Dimensions.RearLength = rearLength; // front of semi trailer to rear axle distance
+            base.Dimensions.MaxWidth = maxWidth;
+            base.Dimensions.WheelBase = wheelBase;
             base.Dimensions.MaxSteerAngleDeg = 30;
             base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
             base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
@@ -50,7 +77,8 @@
                                                                           Vehicle? frontVehicle = null)
         {
             // With the default FrontLength of -0.81, diff is 0.81 and drawing proceeds; any
-            // FrontLength of zero or more makes diff non-positive and throws.
+            // FrontLength of zero or more makes diff non-positive and throws. The constructor that
+            // takes a size refuses such a value too, but Dimensions can be changed afterwards.
             double diff = -this.Dimensions.FrontLength;
             if (diff <= 0) throw new NotSupportedException("Bus tunnel is too small!");
 
@@ -81,9 +109,10 @@
         {
             Dimensions previousDimensions = previousBuilder.Dimensions;
 
-            // Example with a preceding TruckBuilder whose RearLength is 0.82: diff is 0.81 + 0.82
-            // = 1.63, and that truck's RearAttachDistance becomes -1.63. A zero or negative rear
-            // length adds nothing.
+            // Example with the default front length and a preceding TruckBuilder whose RearLength is
+            // 0.82: diff is 0.81 + 0.82 = 1.63, and that truck's RearAttachDistance becomes -1.63.
+            // With a front length of -1.2 it becomes -2.02. A zero or negative rear length adds
+            // nothing.
             double diff = Math.Abs(this.Dimensions.FrontLength);
             if (previousDimensions.RearLength > 0)
             {
